The page headers keep the language they were first built in. If the app's UI language changes while it is running, pages still show the old title and help text until something builds the headers again. Reading the headers should always give texts for the current UI language, so that pages don't mix languages.

The getter of PageHeaders calls Initialize only while _pageHeaders is null. Initialize copies the strings from AppResources into PageHeader objects, so the language is fixed at that moment. After that the null test never succeeds again, and nothing in the getter notices that the culture has moved on. App.xaml.cs calls Initialize itself, so the list is probably filled early, in whatever culture the app starts with. ConditionsListViewModel reads PageHeaders[0] on each get, so it is handed the old texts however late it asks.

I want the list to remember which culture it was built for, and the getter to rebuild when CultureInfo.CurrentUICulture no longer equals it. Requiring every piece of code that switches language to call Initialize would also work, but it is easy to forget and leaves the knowledge in the wrong place. Building a new list on every read would be simpler still, but callers would then get different PageHeader objects each time even when nothing has changed. With the remembered culture, the same list is returned for as long as the culture stays the same. Initialize records the culture itself, so an explicit call and a rebuild from the getter behave alike.

Take a start in en-US followed by a switch of CurrentUICulture to fr-FR. Today the getter sees a non-null list and returns the en-US title and help text. With the change, fr-FR does not equal the stored en-US, so Initialize runs and the header takes the texts AppResources gives for fr-FR. A second read in fr-FR finds equal cultures and returns that same list. Moving from en-US to en-GB also rebuilds, which is harmless even if the texts turn out identical.

CurrentUICulture belongs to the thread, so a reader on a thread with another culture triggers a rebuild for its own language; headers are probably read on the UI thread, where this does not matter. If the app switches language by pinning a culture on AppResources instead, the comparison would not see it, and that still has to be checked. A page already on screen keeps its text until it reads the header again. A test should pin down that a culture switch yields a new list, that repeated reads in one culture return the same instance, and that a direct Initialize call still fills the list.

@@ -5,9 +5,11 @@
  * dashboard, timeline, health record, manage health record, trackers, lab results, apps and
  * devices, condition insights and trends cards), placeholder user pictures (UsersImagesList) and
  * the page headers indexed by PageHeaderType. Initialize builds the headers from the localised
- * texts of the current culture; the first read of PageHeaders does it when nothing has yet.
+ * texts of the current culture; reading PageHeaders does it when nothing has yet, and again when
+ * the UI culture is no longer the one the headers were built for.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalvoria.Core.Models.Generic;
 using Jalvoria.Core.Resx;
@@ -17,6 +19,9 @@
     public static class UIData
     {
         private static List<PageHeader> _pageHeaders;
+
+        // UI culture whose texts _pageHeaders holds
+        private static CultureInfo _pageHeadersCulture;
 
         public static List<string> DashboardImagesList { get; } = new List<string>
         {
@@ -53,7 +58,10 @@
         {
             get
             {
-                if (_pageHeaders == null)
+                // The headers hold copies of the localised texts, so they only fit one culture
+                var cultureChanged = !CultureInfo.CurrentUICulture.Equals(_pageHeadersCulture);
+
+                if (_pageHeaders == null || cultureChanged)
                 {
                     Initialize();
                 }
@@ -64,6 +72,8 @@
 
         public static void Initialize()
         {
+            _pageHeadersCulture = CultureInfo.CurrentUICulture;
+
             _pageHeaders = new List<PageHeader>
             {
                 // PageHeaderType.ConditionInsights
